A cloud's respawn loop is fragile. If a cloud's object is switched off and back on, Unity ends its coroutines and the cloud never appears again. Calling Make a second time, for example to move a cloud to another layer, starts a second respawn chain next to the first, so the cloud jumps around twice as often. There is also no way to take a cloud out of the sky for good without destroying it.

Clouds should survive deactivation, never run two schedules at once, and be stoppable through a public Stop call.

Today Make configures the layer and then calls StartCoroutine(Respawn(0.5f,12f)). Respawn waits, picks a sprite, places the cloud, replays the animation and then calls StartCoroutine on a fresh Respawn with the layer's own interval. The schedule is a chain of separate coroutines, each starting its successor just before it finishes. Restart is the only place that breaks the chain: it calls StopAllCoroutines, plays "Idle", parks the cloud at (50, 50) and starts a new chain.

The first weakness is that Make does not stop anything before it starts. Say Make(0) is called twice on the same cloud. That gives two independent chains. Each waits 0.5 to 12 seconds and then every 5.2 to 8 seconds, and each overwrites the sprite and position and restarts "Move0" whenever it fires. The cloud teleports mid-drift at irregular times. With the new lines, the second Make replaces the running schedule, so exactly one loop owns the cloud.

The second weakness comes from how Unity treats coroutines on deactivation. When the GameObject goes inactive, every coroutine on it ends and none comes back on re-enable. Nothing here reacts to OnEnable, so a cloud that is disabled once, by a parent panel or a scene section being toggled, stays wherever it was and never respawns. Its Animator has usually fallen back to its default state by then. The chain really does "not end on its own", but it ends the moment the object blinks off.

The third gap is that there is no way to stop a cloud. Restart parks it, but it always schedules a new appearance 0.5 to 12 seconds later. A caller that wants fewer clouds, such as the manager that builds the Clouds array from the three MakeCountType counts, can only destroy or deactivate objects. Deactivating is exactly the case that is broken.

I am replacing the self-restarting chain with one looping coroutine. Its handle is kept in RespawnRoutine, and a Running flag records whether the cloud should currently be cycling. Respawn keeps its (St, Et) signature. It draws the first wait from that window, and after each placement it draws the next wait from RandTimeMin and RandTimeMax, just as the chained call did. Timing therefore does not change. Since there is one handle, StopRespawning can stop precisely that routine instead of calling StopAllCoroutines.

I considered a smaller fix: put StopAllCoroutines at the top of Make and leave the chain alone. That cures double Make but does nothing for deactivation. It also keeps the odd pattern where nothing holds the live coroutine, so there is nothing to check or stop. The loop with a stored handle answers all three problems with the same few helpers. StartRespawning stops any previous loop, marks the cloud Running and starts a new one. Park stops the loop, plays "Idle" and moves the cloud to (50, 50). Stop clears Running and parks. Restart becomes Park plus StartRespawning(0.5f, 12f), which is what it did before.

Deactivation is handled with OnDisable and OnEnable. OnDisable only clears RespawnRoutine, because Unity has already killed the coroutine and the handle would be stale. OnEnable calls Restart if Running is set. The cloud is parked first, so it does not reappear frozen mid-screen, and then it waits through the same 0.5 to 12 second window that Make and Restart use. Take a cloud made as type 1 and disabled three seconds in. Under the present lines it never appears again. Under the new lines, on re-enable it sits at (50, 50) and then shows within 0.5 to 12 seconds, and afterwards every 11.2 to 17 seconds. The first OnEnable runs right after Awake and before any Make, when Running is still false, so it does nothing.

A related edge case is calling Make or Restart while the object is inactive. StartCoroutine would fail there, as it does today. StartRespawning therefore checks gameObject.activeInHierarchy. If the object is inactive, it only sets Running and returns, and OnEnable starts the loop later. Restart on an inactive cloud still calls Anim.Play("Idle") inside Park, as it did before. I leave that alone. Calling Restart before any Make still plays a null AnimName, as before; that path was never supported and I am not changing it. When Make switches a cloud to a new layer mid-animation, the old layer's clip keeps running until the next placement, which then plays the new AnimName.

Comments that become false have to change. The header promised a chain that schedules itself again. The Make comment only spoke of the first appearance. The Restart comment referred to "the one started below". Each gets updated to describe the loop, the replacement on repeated Make, the recovery after deactivation and Stop. Public names stay as they are: Type, Make and Restart keep their signatures, and Stop is added. The manager's array of Cloud and the five sprites in rm.Clouds are untouched, and Respawn still picks from index 0 to 4.

A test should check four things. Calling Make twice leaves a single running respawn loop, so the cloud is placed once per interval. Disabling and re-enabling a running cloud parks it at (50, 50) and brings it back on screen within the 0.5 to 12 second window. After Stop the cloud stays parked indefinitely, even across a disable and enable cycle, because Running is false. Restart after Stop resumes cycling.

@@ -2,8 +2,9 @@
  * Animates a decorative cloud on one of three depth layers chosen by Make. Each layer sets the
  * sorting order, animation, sprite scale and respawn interval. Respawn waits a random time, picks
  * one of the first five ResourceManager cloud sprites, and places the cloud at a random x at a
- * fixed height. It then replays the layer animation and schedules itself again, so the chain does
- * not end on its own.
+ * fixed height. It then replays the layer animation and waits for the next round in the same loop,
+ * which runs until Stop is called. Only one loop runs per cloud: calling Make or Restart again
+ * replaces it, and a cloud that is deactivated while running is parked and resumed on re-enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,25 @@
     float RandTimeMin;
     float RandTimeMax;
 
+    Coroutine RespawnRoutine;
+    bool Running;
+
     void Awake() {
         Anim = GetComponent<Animator>();
         Sprit = transform.GetChild(0).GetComponent<SpriteRenderer>();
         transform.localScale = new Vector2(0.25f, 0.25f);
+    }
+
+    void OnEnable() {
+        // Unity ends coroutines when the object is deactivated, so a cloud that should be running
+        // comes back through Restart instead of staying where it was forever.
+        if (Running)
+            Restart();
+    }
+
+    void OnDisable() {
+        // The loop has already been ended by Unity; drop the stale handle.
+        RespawnRoutine = null;
     }
 
     public void Make(int T) {
@@ -63,28 +79,57 @@
         }
 
         // The first appearance uses a shared 0.5 to 12 second window, which spreads the clouds out
-        // before each layer's own interval takes over.
-        StartCoroutine(Respawn(0.5f,12f));
+        // before each layer's own interval takes over. Calling Make again replaces the running loop
+        // instead of adding a second one.
+        StartRespawning(0.5f, 12f);
     }
 
     public void Restart() {
-        // Ends the running chain, so only the one started below places the cloud again.
-        StopAllCoroutines();
+        // Ends the running loop and parks the cloud, so only the loop started below places it again.
+        Park();
+        StartRespawning(0.5f, 12f);
+    }
+
+    // Parks the cloud off-screen and keeps it there until Make or Restart is called again.
+    public void Stop() {
+        Running = false;
+        Park();
+    }
+
+    void Park() {
+        StopRespawning();
         Anim.Play("Idle");
-        // Parks the cloud off-screen until its next Respawn places it again.
         transform.localPosition = new Vector2(50f, 50f);
-        StartCoroutine(Respawn(0.5f, 12f));
+    }
+
+    void StartRespawning(float St, float Et) {
+        StopRespawning();
+        Running = true;
+        // An inactive object cannot run coroutines; OnEnable starts the loop once it is active.
+        if (!gameObject.activeInHierarchy)
+            return;
+        RespawnRoutine = StartCoroutine(Respawn(St, Et));
+    }
+
+    void StopRespawning() {
+        if (RespawnRoutine != null) {
+            StopCoroutine(RespawnRoutine);
+            RespawnRoutine = null;
+        }
     }
 
     IEnumerator Respawn(float St,float Et)
     {
-        yield return new WaitForSeconds(Random.Range(St, Et));
-        Sprit.sprite = MonoSingleton<ResourceManager>.instance.Clouds[Random.Range(0, 5)];
-        transform.localPosition = new Vector2(Random.Range(RandPosXMin, RandPosXMax), PosY);
-        // Layer -1 and normalized time 0 restart the animation from its beginning even if it is
-        // already playing.
-        Anim.Play(AnimName, -1, 0);
-        StartCoroutine(Respawn(RandTimeMin, RandTimeMax));
+        float Wait = Random.Range(St, Et);
+        while (true) {
+            yield return new WaitForSeconds(Wait);
+            Sprit.sprite = MonoSingleton<ResourceManager>.instance.Clouds[Random.Range(0, 5)];
+            transform.localPosition = new Vector2(Random.Range(RandPosXMin, RandPosXMax), PosY);
+            // Layer -1 and normalized time 0 restart the animation from its beginning even if it is
+            // already playing.
+            Anim.Play(AnimName, -1, 0);
+            Wait = Random.Range(RandTimeMin, RandTimeMax);
+        }
     }
 
 }
